A weld result row for a plate carries tleg70, tlegEnds and tleg_min side by side, but it cannot say which of the three decides. Every consumer has to compare them itself and choose its own answer for ties, empty rows and NaN.

The row should report the tleg that decides, meaning the largest of the three, and which value it came from. It should also give tleg70 and tlegEnds individually with tleg_min as their lower limit. Empty or NaN rows must not be reported as having a deciding value. Stored values and the serialized form must stay as they are.

The class is a pure carrier today. Its header says that each value sits in a private field behind a plain get/set property, and tleg70, tlegEnds and tleg_min are three such doubles next to each other. None of the three declarations refers to the other two, so the row holds everything needed to name the deciding value and never does so.

The cost falls on whoever reads a row. Finding the deciding tleg takes two comparisons, which is easy, but the unusual cases are where two readers drift apart. One may test with greater-than and the other with greater-or-equal, and they then name different values for the same row. A comparison against NaN is false whichever way round it is written, so a hand-written chain of comparisons can quietly skip a broken value and return a healthy-looking number.

I put the answer on the row because the row is the only place that is certain to have all three values together. ListWeldingPlateResults casts entries to this type as it collects them, so it could host a helper, but a rule about one row's own fields would then depend on having a list at hand. Those casts need nothing more than the type itself, so extra members leave them compiling and working as they do now.

The first tempting design is to let the setters do it: raise tleg70 to tleg_min when it is assigned. I reject that. The result would depend on the order of assignment, since tleg_min may well arrive after tleg70, and a reader would no longer get back the number that was put in. The task wants stored values left alone, so the limit is applied only when somebody asks for it.

The second tempting design is to cache the answer in a field. The summary on the class warns that runtime serialization works on fields, so any additional field would become part of what is stored. It would also go stale as soon as one of the three properties is set again. Computing on each call costs a few comparisons and avoids both problems, and I extend that summary to say that nothing of this is stored.

I also choose methods over read-only properties. The class already answers its metadata questions through methods such as GetMetaDataReference, so the form is familiar here. Rows like this are probably shown or exported somewhere by walking their public properties. I have not checked that, but if it is so, an extra property would turn up as an extra column, and a method would not.

The core is one small private helper, ApplyTlegMin, which returns the larger of a given value and _tleg_min. GetTleg70Applied and GetTlegEndsApplied each pass their own field through it. GetDecisiveTleg takes the larger of those two results, which equals the largest of all three. Building the row answer on the two individual answers means they cannot contradict each other.

Math.Max suits this because of how it treats NaN: if either argument is NaN, the result is NaN. A NaN in tleg70 therefore reaches GetTleg70Applied and GetDecisiveTleg but leaves GetTlegEndsApplied usable. A NaN in tleg_min reaches all three, which is right, because without a known lower limit neither value can be checked against it.

The origin is reported through a nested enum, TlegSource, with None, Tleg70, TlegEnds and TlegMin. I nest it so that its name cannot clash with another type in the RuleInterfaces.CSRH namespace. A string would be open to misspelling on the caller's side, and a bare number would need a table to read. None comes first so that a default enum value claims nothing.

GetDecisiveTlegSource returns None unless the decisive value is greater than zero. I write the test as a negated greater-than on purpose: NaN fails it just as zero and negatives do, so one condition covers both the broken row and the empty one. Without it, a freshly constructed row, where all three doubles are 0, would match on tleg70 and be reported as decided by it. Positive infinity does pass the test and is reported with its origin. It is the largest value by any reading, and I see no reason to hide it.

Ties need a fixed rule. I check tleg70 first, then tlegEnds, and fall through to tleg_min. Putting tleg_min last is deliberate: when it only equals one of the others it raises nothing, so naming it would mislead. The choice between equal tleg70 and tlegEnds is arbitrary but must be the same every time. Comparing doubles for exact equality is safe here, because Math.Max hands back one of its inputs and no arithmetic comes in between.

Take a row with tleg70 3.5, tlegEnds 5.0 and tleg_min 4.0. At present the row gives back those three numbers and nothing more. Afterwards it still gives them back, while GetTleg70Applied returns 4.0, GetTlegEndsApplied and GetDecisiveTleg return 5.0, and the source is TlegEnds. With 3.0, 3.5 and 4.0 instead, both individual answers and the decisive one are 4.0, and the source is TlegMin.

Tests should pin down both of those rows and then the edges. Equal values of 4.0 in all three should give Tleg70; tleg70 at 3.0 with the other two at 4.0 should give TlegEnds. A new row should give 0 and None. NaN placed in each of the three in turn should always give a NaN decisive value and None. One more case should call the methods, then read tleg70, tlegEnds and tleg_min and find them untouched, and another should set tleg_min again after a call and see the answer follow.

The comments need to keep pace. The file header describes what the row does, so it gains a sentence on the deciding tleg. Each of the three properties gets a short summary saying that the stored number is kept as given, because a reader who finds tleg70 below tleg_min could otherwise take it for a mistake. Whether existing consumers already make this comparison on their own still has to be checked; if they do, moving them over is separate work, and nothing here forces it.

@@ -2,7 +2,8 @@
  * Carries one row of weld results for a plate as a serializable record of identifying strings and
  * numeric values. Each value sits in a private field behind a plain get/set property. Two
  * accessors report a fixed metadata reference and a metadata flag. ListWeldingPlateResults
- * collects these rows and casts untyped entries into them.
+ * collects these rows and casts untyped entries into them. The row also reports which of tleg70,
+ * tlegEnds and tleg_min decides, worked out from the values it holds at the time of the call.
  */
 using System;
 
@@ -11,11 +12,38 @@
     /// <summary>
     /// Runtime serialization enabled by this attribute works on fields, so the private fields,
     /// including _metaDataReference and _isMetaDataClass, are stored along with the property
-    /// values.
+    /// values. What the tleg methods report is not stored: it is worked out on each call and needs
+    /// no field of its own.
     /// </summary>
     [Serializable]
     public class WeldingPlateResults
     {
+        /// <summary>
+        /// Tells which of the three tleg values of a row decides, that is, which is the largest.
+        /// </summary>
+        public enum TlegSource
+        {
+            /// <summary>
+            /// No value decides: the largest is zero or negative, or one of the three is NaN.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// tleg70 is the largest, alone or level with one or both of the others.
+            /// </summary>
+            Tleg70,
+
+            /// <summary>
+            /// tlegEnds is larger than tleg70 and not below tleg_min.
+            /// </summary>
+            TlegEnds,
+
+            /// <summary>
+            /// tleg_min is larger than both tleg70 and tlegEnds.
+            /// </summary>
+            TlegMin
+        }
+
         /// <summary>
         /// Every instance starts with "RowMetaData", and nothing in the class reassigns it, so
         /// GetMetaDataReference returns that string for any object created with new.
@@ -212,6 +240,10 @@
         }
 
     }
+        /// <summary>
+        /// Kept as given, even when it is below tleg_min. GetTleg70Applied returns it with
+        /// tleg_min as the lower limit.
+        /// </summary>
         public double tleg70
 
         {
@@ -222,6 +254,20 @@
         }
 
     }
+
+        /// <summary>
+        /// Returns tleg70, or tleg_min where that is larger. The result is NaN if either of the
+        /// two is NaN.
+        /// </summary>
+        public double GetTleg70Applied()
+        {
+            return ApplyTlegMin(_tleg70);
+        }
+
+        /// <summary>
+        /// Kept as given, even when it is below tleg_min. GetTlegEndsApplied returns it with
+        /// tleg_min as the lower limit.
+        /// </summary>
         public double tlegEnds
 
         {
@@ -232,6 +278,20 @@
         }
 
     }
+
+        /// <summary>
+        /// Returns tlegEnds, or tleg_min where that is larger. The result is NaN if either of the
+        /// two is NaN.
+        /// </summary>
+        public double GetTlegEndsApplied()
+        {
+            return ApplyTlegMin(_tlegEnds);
+        }
+
+        /// <summary>
+        /// The lower limit used by the tleg methods. Setting it changes what they return, but
+        /// leaves the stored tleg70 and tlegEnds alone.
+        /// </summary>
         public double tleg_min
 
         {
@@ -242,6 +302,42 @@
         }
 
     }
+
+        /// <summary>
+        /// Returns the largest of tleg70, tlegEnds and tleg_min. The result is NaN if any of the
+        /// three is NaN.
+        /// </summary>
+        public double GetDecisiveTleg()
+        {
+            return Math.Max(GetTleg70Applied(), GetTlegEndsApplied());
+        }
+
+        /// <summary>
+        /// Tells which value GetDecisiveTleg returns. Where values are level, tleg70 is named
+        /// before tlegEnds, and tleg_min only when it is larger than both.
+        /// </summary>
+        public TlegSource GetDecisiveTlegSource()
+        {
+            double decisive = GetDecisiveTleg();
+
+            // Written as a negation so that NaN ends up here together with zero and negatives.
+            if (!(decisive > 0.0))
+            {
+                return TlegSource.None;
+            }
+
+            // Math.Max returns one of its arguments unchanged, so exact comparison is safe.
+            if (_tleg70 == decisive)
+            {
+                return TlegSource.Tleg70;
+            }
+            if (_tlegEnds == decisive)
+            {
+                return TlegSource.TlegEnds;
+            }
+            return TlegSource.TlegMin;
+        }
+
         public double XPositionInmm
 
         {
@@ -264,5 +360,14 @@
         {
             return _metaDataReference;
         }
+
+        /// <summary>
+        /// Math.Max returns NaN when either argument is NaN, so a broken value or a broken limit
+        /// shows in the result instead of being skipped.
+        /// </summary>
+        private double ApplyTlegMin(double tleg)
+        {
+            return Math.Max(tleg, _tleg_min);
+        }
     }
 }
